The GPS hidden point import confuses missing height data with given data. An observation with a complete slope distance and elevation angle, but no height difference, loses both values unless its distance kind reads exactly "Slope Distance". An observation with neither instrument nor target height still gets a height offset of zero, as if one had been measured. Both observations should keep a complete slope measurement when it is the only vertical distance given, and leave the offset unset when neither height is given. Where slope and height difference are both given, the kind must still decide.

The method treats the two halves of a hidden point measurement alike: each observation has a vertical distance, given as a slope distance with an elevation angle or as a height difference, and an offset made from instrument and target height. The incoming fields carry Specified flags, so the code can tell a given value from a missing one. In two situations it does not use that knowledge properly, and the imported parameter then says something the file does not say.

The first situation is the choice of vertical distance. The present condition requires three things at once: the kind equals "Slope Distance", the slope distance is specified and the elevation angle is specified. The kind is therefore a precondition for reading the slope pair at all, not merely a way to choose between two candidates. If the kind is null or worded differently, the pair is skipped, and the only thing left is the fall back to the height difference.

That fall back does not help when the height difference is missing. The comment above the first condition says that nothing is set if neither is present, but the condition also sets nothing when a full slope pair is present and only the label is off. A usable measurement is dropped silently, and whatever later computes the height from this parameter probably works without it.

Take an observation with a slope distance of 10.00, an elevation angle of 30, a null kind and no height difference. Under the present lines the string comparison is false, so SlopeDistance1 and ElevationAngle1 are not assigned, and there is no height difference to assign either. Under the new lines the pair is complete and has no competitor, so SlopeDistance1 becomes 10.00 and ElevationAngle1 becomes 30, each converted with its unit as before.

The second situation is the offset. For any datum other than "Fixed Ellipsoid" the block is entered without asking whether a height exists. A missing height counts as zero, so with both missing the result is 0 minus 0, and InstrumentHeightHorizontalDifference receives 0. A reader of the parameter cannot distinguish that from two equal measured heights, and any value already held is overwritten. With the new condition that observation does not enter the block, and the property stays as it is.

Counting one missing height as zero is a different matter and I want to keep it. An instrument height of 1.50 with no target height gives 1.50, and that is sensible, because the file does state one of the two values. So the guard has to be an or across the two Specified flags and not an and. Requiring both would discard the 1.50, which is a result that callers rightly get today.

For the vertical distance, the simplest idea would be to drop the kind and always prefer a complete slope pair. That would change files which carry both forms and a kind that does not read "Slope Distance": they import the height difference now and must go on doing so. Loosening the string comparison is no answer either, since it would only cover other spellings of the label and still fail for a null kind. The label should decide between two candidates and do nothing else.

The decision now depends on four facts, and it has to be identical for both observations, so I put it in one small private method, TakesVerticalDistanceFromSlope, instead of writing a longer condition twice. It takes booleans, which leaves the existing string.Equals calls where the fields are read and keeps the rule free of observation numbers. It first rejects an incomplete pair, then answers true if the kind asks for slope or if no height difference is specified.

An incomplete pair remains unusable. A slope distance without its angle gives no height, so a kind of "Slope Distance" with only the distance still goes to the height difference if there is one, and otherwise sets nothing. I do not want to store half a pair, because it would look like a measurement without being one. The case where the kind reads "Slope Distance" and everything is present also comes out as it does today.

The offset assignment for the first observation stands under the OTHER_DOMAIN_VERSION symbol, so that half of the correction has an effect only in builds that define it. The guard itself sits outside the directive, and it is harmless elsewhere because the locals declared in the block are only computed there. The second observation follows the same datum rule according to its comment, and its difference is probably formed in the same way, so it gets the same guard on its own flags.

Several comments have to move with the behaviour. The one on the vertical distance describes the kind as a requirement, the datum comment says that any other value sets the property, and the one beside the subtraction speaks of unspecified heights without saying that one must be given. The summary should also state the general principle that only values carried by the observation are recorded. The method is called with a general calculation parameter and with a line segment one; its signature does not change, so both calls still compile, and both get the corrected result.

A test should go through the choice for each observation separately, because the two use different fields and a mixed-up number would be easy to miss. The cases worth pinning are a complete pair with a null kind and no height difference, the same pair with a height difference added, a pair labelled "Slope Distance" beside a height difference, and a distance without an angle. Where the symbol is defined, the offset needs no heights, one height, and two heights such as 1.50 and 0.20 giving 1.30, plus "Fixed Ellipsoid" with heights present leaving it unset.

@@ -21,6 +21,9 @@
         /// <summary>
         /// Observation 1 fills the instrument-side fields and observation 2 fills the target-side
         /// fields. All lengths are converted with LinearUnit and all angles with AngularUnit.
+        /// Only values that the observation carries are recorded: a complete slope measurement is
+        /// not dropped because of its kind, and no height offset is made up from two missing
+        /// heights.
         /// </summary>
         private void ProcessHeightCalculationParameters(HexagonLandXMLApplicationResultsApplicationGPSHiddenPoint applicationGPSHiddenPoint, ICogoCalculationParameter cogoCalculationParameter)
         {
@@ -37,12 +40,16 @@
 #endif
             }
 
-            // Slope distance wins over height difference only when the kind reads exactly "Slope
-            // Distance" and both the distance and the angle are present. A slope distance without
-            // an angle falls back to the height difference. If neither is present, nothing is set.
-            if (string.Equals(applicationGPSHiddenPoint.GPSHiddenPointVDistKind1, "Slope Distance")
-                && applicationGPSHiddenPoint.GPSHiddenPointSlopeDistance1Specified
-                && applicationGPSHiddenPoint.GPSHiddenPointVElevAngle1Specified)
+            // A slope distance counts only together with its angle. When this pair and a height
+            // difference are both present, the pair wins only if the kind reads exactly "Slope
+            // Distance". When the height difference is missing, a complete pair is taken whatever
+            // the kind says. A slope distance without an angle falls back to the height
+            // difference. If neither is present, nothing is set.
+            if (TakesVerticalDistanceFromSlope(
+                string.Equals(applicationGPSHiddenPoint.GPSHiddenPointVDistKind1, "Slope Distance"),
+                applicationGPSHiddenPoint.GPSHiddenPointSlopeDistance1Specified,
+                applicationGPSHiddenPoint.GPSHiddenPointVElevAngle1Specified,
+                applicationGPSHiddenPoint.GPSHiddenPointDiffHeight1Specified))
             {
                 cogoCalculationParameter.SlopeDistance1 = applicationGPSHiddenPoint.GPSHiddenPointSlopeDistance1.ToDistance(LinearUnit);
                 cogoCalculationParameter.ElevationAngle1 = applicationGPSHiddenPoint.GPSHiddenPointVElevAngle1.ToAngle(AngularUnit);
@@ -53,9 +60,12 @@
             }
 
             // Exactly "Fixed Ellipsoid" leaves InstrumentHeightHorizontalDifference unset. Any
-            // other value, including null, sets it. The string match is ordinal and
-            // case-sensitive.
-            if (!string.Equals(applicationGPSHiddenPoint.GPSHiddenPointSVertDatum, "Fixed Ellipsoid"))
+            // other value, including null, sets it, provided that at least one of the two heights
+            // is specified. Without any height it stays unset, because zero would read like a
+            // measured offset. The string match is ordinal and case-sensitive.
+            if (!string.Equals(applicationGPSHiddenPoint.GPSHiddenPointSVertDatum, "Fixed Ellipsoid")
+                && (applicationGPSHiddenPoint.GPSHiddenPointInstrumentHeight1Specified
+                    || applicationGPSHiddenPoint.GPSHiddenPointTargetHeight1Specified))
             {
                 double c;
                 if (applicationGPSHiddenPoint.GPSHiddenPointInstrumentHeight1Specified)
@@ -76,8 +86,9 @@
                 {
                     d = 0;
                 }
-                // An unspecified height counts as zero. For example, instrument 1.50 and target
-                // 0.20 give 1.30, and a missing target gives 1.50.
+                // At least one height is specified here, and the other counts as zero if it is
+                // missing. For example, instrument 1.50 and target 0.20 give 1.30, and a missing
+                // target gives 1.50.
 #if OTHER_DOMAIN_VERSION // ICogoCalculationParameter.InstrumentHeightHorizontalDifference stands in no part
                 cogoCalculationParameter.InstrumentHeightHorizontalDifference = c - d;
 #endif
@@ -92,9 +103,12 @@
 #endif
             }
 
-            if (string.Equals(applicationGPSHiddenPoint.GPSHiddenPointVDistKind2, "Slope Distance")
-                && applicationGPSHiddenPoint.GPSHiddenPointSlopeDistance2Specified
-                && applicationGPSHiddenPoint.GPSHiddenPointVElevAngle2Specified)
+            // The vertical distance is chosen by the same rule as for the first observation.
+            if (TakesVerticalDistanceFromSlope(
+                string.Equals(applicationGPSHiddenPoint.GPSHiddenPointVDistKind2, "Slope Distance"),
+                applicationGPSHiddenPoint.GPSHiddenPointSlopeDistance2Specified,
+                applicationGPSHiddenPoint.GPSHiddenPointVElevAngle2Specified,
+                applicationGPSHiddenPoint.GPSHiddenPointDiffHeight2Specified))
             {
                 cogoCalculationParameter.SlopeDistance2 = applicationGPSHiddenPoint.GPSHiddenPointSlopeDistance2.ToDistance(LinearUnit);
                 cogoCalculationParameter.ElevationAngle2 = applicationGPSHiddenPoint.GPSHiddenPointVElevAngle2.ToAngle(AngularUnit);
@@ -105,8 +119,11 @@
             }
 
             // The same datum rule as for the first observation applies, so
-            // TargetHeightHorizontalDifference stays unset for "Fixed Ellipsoid".
-            if (!string.Equals(applicationGPSHiddenPoint.GPSHiddenPointSVertDatum, "Fixed Ellipsoid"))
+            // TargetHeightHorizontalDifference stays unset for "Fixed Ellipsoid" and also when
+            // neither height of the second observation is specified.
+            if (!string.Equals(applicationGPSHiddenPoint.GPSHiddenPointSVertDatum, "Fixed Ellipsoid")
+                && (applicationGPSHiddenPoint.GPSHiddenPointInstrumentHeight2Specified
+                    || applicationGPSHiddenPoint.GPSHiddenPointTargetHeight2Specified))
             {
                 double e;
                 if (!applicationGPSHiddenPoint.GPSHiddenPointInstrumentHeight2Specified)
@@ -136,6 +153,26 @@
         }
 
         /// <summary>
+        /// Tells whether an observation takes its vertical distance from the slope distance and the
+        /// elevation angle instead of the height difference.
+        /// </summary>
+        private static bool TakesVerticalDistanceFromSlope(
+            bool isSlopeDistanceKind,
+            bool hasSlopeDistance,
+            bool hasElevationAngle,
+            bool hasHeightDifference)
+        {
+            // Half a pair gives no height, so it is never used, not even if the kind asks for it.
+            if (!hasSlopeDistance || !hasElevationAngle)
+            {
+                return false;
+            }
+
+            // The kind only decides between two candidates.
+            return isSlopeDistanceKind || !hasHeightDifference;
+        }
+
+        /// <summary>
         /// Recognition goes by name alone, using an ordinal, case-sensitive match. A transformation
         /// set that merely shares the name also counts.
         /// </summary>
